When a remote image has not been fetched yet, the resource manager hands the view an empty string. A tile therefore has nothing to draw until its image arrives, and every view that wants something better has to spot the empty result itself. Let the application choose one local image that stands in while a remote image is unresolved, for single images and for focused/unfocused icon pairs. Unresolved URLs must still be registered for a later update, an icon that resolves must still cover for its partner, and applications that choose nothing must get today's results.

Today the outcome for an image that is not available is fixed. The class comment says that remote URLs resolve to empty strings when no handler is in place, and the comment on the icon pair overload says that both outputs are empty if neither icon resolves. The single-image overload assigns the result of GetFullLocalPath straight to LocalUrl, so an unresolved URL comes out as an empty string there too. A view gets no hint of what to show in the meantime.

The right home for a stand-in is this class, because the handler and the update manager are already configured here once, on the shared instance. I add SetPlaceholderImage beside the other setters and keep the choice in a field that starts out empty. The default therefore means no placeholder, and an application that never calls the setter sees exactly the strings it sees now. That matters because some views probably compare the result with an empty string to decide whether to hide an image.

The tempting place to substitute the image is inside GetFullLocalPath, since both overloads go through it. That would break the icon pair. GetReplacementIfBetter lets one icon take the other's path only when its own is empty, so a placeholder returned early would look like a proper path and block the fallback. With a pending focused icon and a resolved unfocused one, the focused output would turn into the placeholder rather than the real file. So the substitution has to come after both replacements are worked out, as a last step in each overload.

The other question is when an empty result deserves a placeholder. A view may pass an empty URL because the item simply has no image, and a loading picture there would never go away. The pathErrors list already separates the two cases: it collects the URLs that failed, and an empty input is not meant to be reported as an error. The new helper, GetPlaceholderIfPending, therefore returns the placeholder only if the list has an entry, the path is blank and a placeholder is set. In every other case it returns the path untouched.

Take the single overload with a placeholder of loading.png and an https URL whose image is not yet local. Under the present lines LocalUrl is an empty string and pathErrors holds the URL. Under the new lines GetFullLocalPath still yields the empty string and still fills the list, and then LocalUrl becomes loading.png. If the same call is made with an empty url, the list stays empty and LocalUrl stays an empty string, both before and after.

For the pair, suppose the focused URL is pending and the unfocused one resolves to b.png. Both outputs are b.png today and remain b.png, because neither is blank by the time the helper sees them. If both URLs are pending, both outputs are empty today and both become loading.png. If one icon is an empty input and the other is pending, both outputs become the placeholder as well, which fits the way the two already share a path. The helper tests for whitespace and not just for emptiness, so that it agrees with GetReplacementIfBetter on what counts as no path.

Registration must not be affected, or the placeholder would become permanent. The condition that guards it looks at pathErrors.Count and at the manager, not at the output strings, and the helper only reads the list. A pending URL is thus registered as before, and the real image can presumably replace the placeholder once the update manager acts on it.

The setter needs a rule for bad values. A remote URL would hand views the very thing this class exists to resolve, and a path with no file behind it would replace an empty string with a broken image. One File.Exists test turns both away. In that case I log an error and keep the earlier placeholder, so that a mistaken call does not throw away a working setting. Null or an empty string clears the placeholder, which gives the application a way back to the old behaviour.

I check the file when it is set and not on each lookup, because the image is most likely a packaged resource that stays put while the application runs. The setter's comment states that the choice applies to every caller of the shared instance. The two comments that promise empty strings would no longer hold in all cases, so they need to mention the placeholder.

Tests should pin down the pending single URL, the empty URL, the pair with one icon resolved and the pair with none, each with and without a placeholder. They should also confirm that pending URLs still reach the update manager when a placeholder is returned, that a path without a file leaves the earlier placeholder in force, and that null clears it. Since the instance is shared, each test has to clear the placeholder when it finishes.

@@ -5,7 +5,8 @@
  * file exists. Failed URLs are collected in a list and handed to the ImageUpdateManager together
  * with the entity, if a manager has been set. The handler and manager are stored on the shared
  * instance from GetInstance, so they must be set before paths are requested, or remote URLs
- * resolve to empty strings.
+ * resolve to empty strings, or to the placeholder image if one was chosen with
+ * SetPlaceholderImage.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private ImageUpdateManager imageUpdateManager = null;
         private GetPathHandler pathHandler;
         private UseDoneImageHandler useDoneHandler = null;
+        private string placeholderPath = string.Empty;
 
         private ResourceManager()
         {
@@ -43,6 +45,29 @@
         public string GetResourcePath()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Chooses the local image that both GetLocalPath overloads return while a remote image is
+        /// unresolved. It applies to every caller of the shared instance. Null or an empty string
+        /// clears it, so that unresolved images give empty strings again.
+        /// </summary>
+        public void SetPlaceholderImage(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                placeholderPath = string.Empty;
+                return;
+            }
+
+            // Remote URLs fail this check as well, so views never receive one as a placeholder.
+            if (!File.Exists(path))
+            {
+                FSLogger.ErrorC("Placeholder %s1 does not exist, keeping %s2", path, placeholderPath);
+                return;
+            }
+
+            placeholderPath = path;
         }
 
         public void SetImageUpdateManager(ImageUpdateManager imageUpdateManager)
@@ -92,7 +117,8 @@
         /// <summary>
         /// Each icon falls back to the other when its own path comes back empty. For example, if
         /// the focused URL is not loaded yet and the unfocused one resolves to a file, both outputs
-        /// get that file; if neither resolves, both are empty.
+        /// get that file; if neither resolves, both are empty, or both are the placeholder image
+        /// when one is set and at least one remote URL is unresolved.
         /// </summary>
         public void GetLocalPath(Entity entity, string focusedIcon, string unfocusedIcon, out string focusedLocalUrl, out string unfocusedLocalUrl)
         {
@@ -108,6 +134,11 @@
             unfocusedLocalUrl = GetReplacementIfBetter(unfocusedFullPath, focusedFullPath);
             focusedLocalUrl = GetReplacementIfBetter(focusedFullPath, unfocusedFullPath);
 
+            // Applied only after the icons have covered for each other, so that a resolved icon
+            // is always preferred to the placeholder.
+            unfocusedLocalUrl = GetPlaceholderIfPending(unfocusedLocalUrl, pathErrors);
+            focusedLocalUrl = GetPlaceholderIfPending(focusedLocalUrl, pathErrors);
+
             // Unresolved URLs are registered against the entity only when a manager was set;
             // otherwise they are dropped.
             if (pathErrors.Count > 0 && imageUpdateManager != null)
@@ -123,6 +154,7 @@
             var pathErrors = new List<string>();
 
             LocalUrl = GetFullLocalPath(url, pathHandler, pathErrors.Add);
+            LocalUrl = GetPlaceholderIfPending(LocalUrl, pathErrors);
 
             if (pathErrors.Count > 0 && imageUpdateManager != null)
             {
@@ -179,6 +211,20 @@
         }
 
         /// <summary>
+        /// Returns the placeholder image for a blank path if a remote URL failed to resolve. A path
+        /// that is blank only because the input was empty stays as it is.
+        /// </summary>
+        private string GetPlaceholderIfPending(string path, List<string> pathErrors)
+        {
+            if (pathErrors.Count > 0 && string.IsNullOrWhiteSpace(path) && !string.IsNullOrEmpty(placeholderPath))
+            {
+                return placeholderPath;
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Keeps the path unless it is null, empty or whitespace, in which case the other candidate
         /// is returned as is, even if it is empty too.
         /// </summary>
